A report object is kept and reused for repeated displays, and every tabular display builds a new table with its own font. Today the report only keeps hold of the most recent table. When it is disposed, it frees that table and whatever font that table has at that moment. Every earlier table and its font is never released by the report. If a table is disposed elsewhere, its font is still never freed. Disposing a report should release every table it created that is still alive, along with the font the report made for each one. The chart should be handled as it is today, and a second dispose should still do nothing.

The base class hands out tables through CreateListView, and each call builds a new ListView with a new Font. The method stores the view in the single field _view, overwriting whatever was there. Dispose(bool) then disposes _view, disposes _view.Font, and sets the field to null. The comment in CreateListView states the consequence openly: Dispose frees only the view from the latest call.

That would be harmless if each report produced at most one table, but it does not. The profiler keeps a single _report and calls Display on it with Tabular or Graphical depending on a radio button, so one report object can serve many tabular displays. TopFiles and TopFilesToProcesses both call CreateListView at the start of DisplayTabular. Each call therefore adds another view and another GDI font. The field comment says panels only remove the table and never dispose it. That means every table except the last stays undisposed, and so does its font, for as long as the process lives.

Take a report that shows a tabular view three times before the profiler disposes it. Today three views and three fonts exist, and Dispose frees only the third view and the third font. The first two views, and the two fonts behind them, are left to the finalizer at best. With the new behaviour, Dispose frees all three views, and each view's font is released as its view goes.

A second weakness sits in the same Dispose code. It disposes _view.Font, which is whatever font the view carries when Dispose runs, not necessarily the one CreateListView made. If a subclass ever assigns another font to the view, the report disposes that font, which it does not own, and leaks its own. Tying the release to the font object CreateListView created fixes both problems at once.

I also want the font freed when a table is disposed by someone else, for example a panel that disposes its children. Today that case leaks the font for every view but the latest, because Control.Dispose does not free an explicitly assigned Font. The report cannot know when that happens unless it listens. ListView, like every Component, raises Disposed from its Dispose, so handling that event is the natural hook.

My plan is to replace the single field with a list of the tables the report created. CreateListView creates the font in a local variable, assigns it to the view, and subscribes an anonymous handler to view.Disposed. The handler removes the view from the list and disposes that captured font. Dispose(bool) then disposes every view still in the list. Each of those disposals runs the handler, so the fonts go with their views and the list empties itself. The chart branch stays as it is.

Because the handler modifies the list while Dispose walks it, the loop has to run over a copy, and ToArray gives that cheaply. After the loop the list should already be empty. I still call Clear, so the state after Dispose does not depend on every handler having run. This keeps the existing promise that a second call does nothing. The chart is already null from the first call, and the list is empty, so the new branch is skipped.

One alternative the code suggests is to dispose the previous _view at the start of each CreateListView call, keeping a single field. I reject it because the report cannot tell whether the previous table is still shown in some panel. Disposing a control that a panel still hosts would break that panel. The field comment says panels only remove the table, but nothing guarantees the removal happens before the next table is created.

The other alternative is one shared font per report, created lazily and disposed once. That cuts the font count but leaves the views themselves undisposed. It also makes the font's lifetime depend on the report, while the views may be disposed elsewhere. Keeping one font per view, owned by that view's Disposed handler, matches how the code already pairs them.

For edge cases, a Component does not guard against being disposed twice, so Disposed can fire a second time for a view that someone disposes again. In that case the handler's Remove finds nothing and returns false, and Font.Dispose on an already-disposed font is harmless. A view disposed by a panel before the report is disposed leaves the list at once, so the report will not dispose it again. A report that never showed a table has an empty list, and Dispose skips the branch entirely.

There is one difference a subclass could notice. A font that a subclass assigns to a table itself is no longer disposed by the report. Only the font the report made is freed. TopFiles and TopFilesToProcesses only call CreateListView and IncreaseColumnSpan on the view, so as far as I can tell no caller relies on the old behaviour. That should still be checked if new reports appear.

Everything a caller uses keeps its shape. CreateListView still returns a ListView, and it is still set up with the same key handler, details view, grid lines, owner draw, draw handlers, full-row select and a 10-point generic sans-serif font. Dispose() and Dispose(bool) keep their signatures. The list needs System.Collections.Generic, so that import comes with the change.

Several comments become false and must change: the header summary, which says Dispose frees the most recently created table; the field comment; the CreateListView comment about replacing _view; and the Dispose summary, which speaks of setting both fields to null. Each of them will describe the list and the per-view font release instead.

A test should create a concrete report subclass and call CreateListView three times. It should then call Dispose and assert that all three views report IsDisposed. A second test should dispose one view directly before disposing the report, and check that disposing the report afterwards neither throws nor disposes that view again. A third should call Dispose twice on a report that created tables and expect no exception.

@@ -4,9 +4,10 @@
  * then calls the subclass's DisplayGraphical or DisplayTabular, which can use the chart,
  * CreateListView and the owner-draw handlers here. Both kinds of control hide their compare window
  * on Escape. The remaining helpers format titles, file names and risk labels, and Dispose frees
- * the chart and the most recently created table.
+ * the chart and every table it created that is still alive, each with the font made for it.
  */
 using System;
+using System.Collections.Generic;
 using ZedGraph;
 using System.Windows.Forms;
 using PelroDor.Analysis;
@@ -24,9 +25,11 @@
         protected ZedGraphControl chart;  
 
         /// <summary>
-        /// The table from CreateListView. Panels only remove it, so Dispose frees it with its font.
-        /// </summary>
-        private ListView _view;
+        /// Every table from CreateListView that has not been disposed yet. Panels only remove
+        /// them, so Dispose frees whatever is left here; a table disposed elsewhere leaves the list
+        /// on its own and frees its font as it goes.
+        /// </summary>
+        private readonly List<ListView> _views = new List<ListView>();
 
         /// <summary>
         /// Subclasses fill the panel with their chart or table; Display calls these only for
@@ -235,18 +238,28 @@
         /// </summary>
         protected ListView CreateListView()
         {
-            // Each call replaces _view, so Dispose frees only the view from the latest call.
+            // Every table is kept until it is disposed, by its owner or by Dispose. The font made
+            // here belongs to the table and is freed when the table is, whatever font the table
+            // carries by then.
             ListView view = new ListView();
+            Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
             view.KeyDown += new KeyEventHandler(Dialog_KeyDown);
             view.View = View.Details;
             view.Dock = DockStyle.Fill;
             view.GridLines = true;
-            view.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
+            view.Font = font;
             view.OwnerDraw = true;
             view.DrawItem += new DrawListViewItemEventHandler(view_DrawItem);
             view.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(view_DrawColumnHeader);
             view.FullRowSelect = true;
-            _view = view;
+            view.Disposed += delegate(object sender, EventArgs e)
+            {
+                // A second Dispose of the same table finds nothing to remove, and freeing the
+                // font again is harmless.
+                _views.Remove(view);
+                font.Dispose();
+            };
+            _views.Add(view);
             return view;
         }
 
@@ -356,8 +369,8 @@
         }
 
         /// <summary>
-        /// Frees the chart and the table and sets both fields to null, so a second call does
-        /// nothing.
+        /// Frees the chart and every table still alive, each with its font, then sets the chart to
+        /// null and empties the list of tables, so a second call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -373,11 +386,16 @@
                     chart.Dispose();
                     chart = null;
                 }
-                if (_view != null)
-                {
-                    _view.Dispose();
-                    _view.Font.Dispose();
-                    _view = null;
+                if (_views.Count > 0)
+                {
+                    // Each table removes itself from the list and frees its font while it is
+                    // disposed, so the loop walks a copy.
+                    ListView[] views = _views.ToArray();
+                    foreach (ListView view in views)
+                    {
+                        view.Dispose();
+                    }
+                    _views.Clear();
                 }
             }
         }
